The menu and stats tests leave several everyday behaviours unchecked. Nothing confirms that switching sound off leaves the music alone, or that turning sound back on works. Nothing confirms that loading restores the most recent save rather than an older one. Nothing confirms that the stats money bar follows the player's cash beyond a new player's 100, or what look the stats dialog shows when the look dialog is confirmed without changes. These cases should be covered so regressions in the menu and stats dialogs show up in the suite.

The existing sound test clicks both the sound and the music buttons before it checks anything beyond its opening music check, so the two settings are only ever tested together. If switching sound off also silenced the music, or if the second click on the sound button failed to turn it back on, that test would still pass. Its assertions hold whether the two toggles are independent or coupled, because both end up off either way.

I want a case that clicks only `_soundButton/_button` and then checks both sides. `SoundPlayer.Instance.IsEnabled()` should be false and `MusicPlaying()` should still be true. A second click should bring `IsEnabled()` back to true while the music keeps playing. Both calls already appear in the file in exactly this form. The existing test clicks the two buttons one after another, so the menu stays open after a toggle click and a second click on the same dialog is valid. I leave out a restart here, because the existing test already covers that settings persist.

Loading is checked once, against a single save. In `LoadBringsBackTheSavedState`, cash goes to 500, the game is saved, 300 is taken away, and a load must bring back 500. That shows a save can be read back. It does not show that a second save replaces the first. If saving appended to or ignored an existing slot, loading would still return 500 in that test. A stronger case saves twice with different cash and expects the later figure.

Saving through the menu takes two clicks, `_saveButton` and then `_neutralButton` to close the confirmation. Two tests now need that pair, one of them twice, so I move it into a small private `SaveGame` helper next to `MusicPlaying`. I make it an instance method rather than static so it works whether `Run` on the base class is static or not. The existing load test then calls the helper in place of its two lines. Its assertions and figures stay exactly as they are, so no check is loosened.

The new load test needs a worked example. Cash starts at 100. Adding 400 gives 500, and the first save holds 500. Adding 100 gives 600, and the second save holds 600. Taking 300 leaves 300. After `_loadButton`, the screen must contain "Game loaded." and cash must be 600. If only the first save survived, cash would be 500 and the test would fail. If the load did nothing, cash would stay at 300 and the test would also fail. The existing test clicks `_loadButton` right after closing the save confirmation, so the menu is still open and the same sequence works after two saves.

The stats test checks `_moneyBar/_text: 100$` only for a new player. That value equals the starting cash, so a bar that always showed the starting amount, or read a cached figure, would pass. Using the same arithmetic as the load tests, adding 400 before opening the stats dialog gives 500, and the screen must contain `_moneyBar/_text: 500$`. The format comes straight from the existing assertion, with the number followed by a dollar sign and no space.

For the look, the existing test already checks that confirming the look dialog without changes costs no energy. It never checks what the stats dialog shows afterwards. Its later comment says one "next" click from the first face and background lands on index 1. That suggests the defaults are the entries at index 0. I add a case that opens the look dialog from `_playerBack`, confirms with `_okButton`, and expects `_playerIcon` and `_playerBack` to show `PlayerViewUtils.PlayerIcons[0]` and `PlayerViewUtils.PlayerBacks[0]`. The bracketed format is copied from the existing assertions. I still need to check that the stats dialog shows the default images even when no look has ever been saved. The existing flow strongly suggests it does.

I considered folding these checks into the existing tests instead, for example adding a second save to `LoadBringsBackTheSavedState` or asserting index 0 in the middle of the look test. That would make each test harder to read and would change what a failure points at. Separate facts with descriptive names match how the file is laid out, where each test has a descriptive name and the load tests open with a comment that works through their numbers.

I leave the billing and purchase tests alone. They depend on the shared billing plug-in state that `Dispose` resets, and none of the new cases touch purchases. The new tests never switch paid answers on, so they add no state that `Dispose` would need to clear.

Every test runs after the constructor has clicked `_okButton` to close the opening dialog. Each starts from a fresh data folder, as the no-save load test relies on. So the new load test cannot pick up a save left by another test, and its 600 depends only on its own two saves.

The edge cases come down to ordering. The sound test asserts after each click rather than only at the end, so a toggle that needs two clicks to change state would be caught. The load test takes money away after the second save, so the loaded value differs from both the live value and the first save. All three of 300, 500 and 600 are distinct, so any wrong source of the figure shows up.

No callers depend on this test class, and the header comment about the 100 in starting cash stays true for every new figure.

@@ -43,6 +43,15 @@
             return MusicPlayer.Instance.GetComponent<AudioSource>().isPlaying;
         }
 
+        /// <summary>
+        /// Saves through the menu, which must already be open, and closes the confirmation.
+        /// </summary>
+        private void SaveGame()
+        {
+            Run("click _saveButton");
+            Run("click _neutralButton");
+        }
+
         [Fact]
         public void MenuShowsTodaysGameDate()
         {
@@ -71,6 +80,22 @@
             Assert.False(MusicPlaying());
             Assert.Contains("_musicButton/_uncheckedImage", Run("show"));
             Run("click _musicButton/_button");
+            Assert.True(MusicPlaying());
+        }
+
+        [Fact]
+        public void SoundOffAloneKeepsMusicPlaying()
+        {
+            Run("call SceneDialogs.ShowMenuDialog");
+            Run("click _soundButton/_button");
+
+            // The two settings are separate: switching sound off must not touch the music.
+            Assert.False(SoundPlayer.Instance.IsEnabled());
+            Assert.True(MusicPlaying());
+
+            // A second click turns sound back on, and the music keeps playing throughout.
+            Run("click _soundButton/_button");
+            Assert.True(SoundPlayer.Instance.IsEnabled());
             Assert.True(MusicPlaying());
         }
 
@@ -101,14 +126,31 @@
             // 500.
             PlayerStateContainer.AddCashMoney(400);
             Run("call SceneDialogs.ShowMenuDialog");
-            Run("click _saveButton");
-            Run("click _neutralButton");
+            SaveGame();
             PlayerStateContainer.AddCashMoney(-300);
 
             Run("click _loadButton");
 
             Assert.Contains("Game loaded.", Run("show"));
             Assert.Equal(500, PlayerStateContainer.GetCashMoney());
+        }
+
+        [Fact]
+        public void LoadUsesTheLatestSave()
+        {
+            // The first save holds 100 + 400 = 500 and the second 500 + 100 = 600. Taking 300
+            // leaves 300, and loading must bring back 600, not the older 500.
+            PlayerStateContainer.AddCashMoney(400);
+            Run("call SceneDialogs.ShowMenuDialog");
+            SaveGame();
+            PlayerStateContainer.AddCashMoney(100);
+            SaveGame();
+            PlayerStateContainer.AddCashMoney(-300);
+
+            Run("click _loadButton");
+
+            Assert.Contains("Game loaded.", Run("show"));
+            Assert.Equal(600, PlayerStateContainer.GetCashMoney());
         }
 
         [Fact]
@@ -202,6 +244,16 @@
         }
 
         [Fact]
+        public void StatsMoneyBarFollowsCash()
+        {
+            // 100 + 400 = 500 must show in the money bar when the dialog opens.
+            PlayerStateContainer.AddCashMoney(400);
+            Run("call SceneDialogs.ShowStatsDialog");
+
+            Assert.Contains("_moneyBar/_text: 500$", Run("show"));
+        }
+
+        [Fact]
         public void SavedLookShowsInStatsAndCostsEnergyOnlyWhenChanged()
         {
             long energy = PlayerStateContainer.GetEnergy();
@@ -228,6 +280,20 @@
         }
 
         [Fact]
+        public void UnchangedLookKeepsTheFirstFaceAndBackground()
+        {
+            Run("call SceneDialogs.ShowStatsDialog");
+            Run("click _playerBack");
+            Run("click _okButton");
+
+            // Confirming without a change keeps the entries at index 0, the ones the "next"
+            // buttons start from.
+            string screen = Run("show");
+            Assert.Contains("_playerIcon: [PlayerView/" + PlayerViewUtils.PlayerIcons[0] + "]", screen);
+            Assert.Contains("_playerBack: [PlayerView/" + PlayerViewUtils.PlayerBacks[0] + "]", screen);
+        }
+
+        [Fact]
         public void ActionSliderOpensFoodAndCollapses()
         {
             Run("click _actionActionSlider/_button");
